When an SFunctions package is too short to parse, the only result is an IndexOutOfRangeException, with no hint of which field was being read or what arrived. Building RawPackage without a sub-command, for instance after parsing an unrecognised one, ends in a bare NullReferenceException, and a sub-command that supplies too few bytes fails with Array.Copy's generic text. Make these failures explain themselves: an ArgumentException for short packages, an InvalidOperationException for packages that cannot be built, each stating the cause. Parsing an unrecognised sub-command must still succeed, and every package that parses or builds today must keep its result.

The class works in two directions. Parsing takes a received byte array, switches on byte 1 and hands the same array to the matching nested class. Building takes a sub-command and puts its five bytes behind the command byte in a six-byte array. Both directions have ways to fail, and in none of them does the failure say what is wrong.

On the parsing side the first thing the constructor does is switch on aData[1], so an array of zero or one byte fails with an IndexOutOfRangeException. The nested constructors have the same trait one step later: SKey reads aData[4], EnterMenu reads aData[2], and ExecuteMenu reads aData[2] to aData[4]. Whoever finds such an exception in a trace learns that some index is outside some array, but not which field is wanted, how long the package is, or what it contains. For a protocol class those are the three facts that matter.

On the building side the weak point is oSubCommand. It is null after the parameterless constructor, and also after parsing a package whose byte 1 matches no case, since the switch has no default. RawPackage then dereferences it and throws a NullReferenceException. The second route is the awkward one: parsing succeeds quietly, the id is forgotten, and the failure surfaces later, somewhere else, without the one value that explains it.

The last case is a sub-command that returns fewer than five bytes. Array.Copy rejects that with an ArgumentException about array lengths, which mentions neither the command nor the sub-command. The existing comment even records that Array.Copy is what throws. It is a programming mistake rather than bad input, so it deserves a message that points at the class responsible.

The tempting fix for the unknown id is to throw in a default case while parsing. I decide against it. The comment in the constructor says outright that any other value leaves SubCommand null, so that is a stated result, and the handset code constructs this class straight from raw data, where an unfamiliar sub-command is a plausible thing to receive. Instead the default case remembers the byte in a nullable field, and RawPackage names it if somebody tries to pack such an object again.

For short packages I want one private static check, CheckPackageLength, which takes the array, the number of bytes needed and a phrase for what is being read. The nested classes can call it because they sit inside SFunctions. Repeating a length test and a format string in four constructors would let the wording drift, and a try/catch around the switch could only guess which field is missing. The check also stays useful when a nested constructor is called directly, since each one states its own requirement.

The obvious minimum would be six, because a built package always has six bytes. But today an EnterMenu package of three bytes parses correctly, as does an S_Key or ExecuteMenu package of five, because nothing beyond those indices is read. Requiring six would refuse data that works now. So the limits follow the highest index read: two for the outer constructor, five for SKey, three for EnterMenu and five for ExecuteMenu.

Take an array holding the single byte 0x2F. At present the constructor throws an IndexOutOfRangeException at aData[1]. With the check it throws an ArgumentException for aData whose message begins "Package too short to read the sub-command id: 1 byte(s) received, at least 2 needed. Package: [2F]". The brackets around the hex text are there so that an empty array shows as [] instead of a sentence that seems to stop halfway.

Now take a six-byte package whose byte 1 is 0x7F, supposing that no handled ES_Functions member has that value. Parsing succeeds both before and after, and SubCommand is null both times. Reading RawPackage gives a NullReferenceException today; afterwards it gives an InvalidOperationException saying "Cannot build S_Functions package: it was parsed from a package with unknown sub-command 0x7F." An object from the parameterless constructor gets a different sentence, that no sub-command was given, because the remedy there is different.

The command name in the building messages comes from the Command property and not from a literal. Command is virtual so that a derived command can reuse this packing, and a literal S_Functions would be wrong in such a class. The short-package message avoids the command name altogether: it is raised during construction, where calling a virtual member is a poor idea, and the printed bytes already show the command byte whenever there is one.

RawPackage reads RawSubPackages into a local so that the length can be tested before the copy. I only reject fewer than five bytes. A longer array has its first five bytes copied today without complaint, and refusing it would change a result that nobody asks to change. For the sub-commands the handset code sends, S_Key, EnterMenu and ExecuteMenu, the same bytes should end up in the same places, since the command byte assignment and the copy range stay as they are.

The exception types do change, and that is the part a caller can notice. ArgumentException suits a package that is too short, and InvalidOperationException suits an object that has nothing valid to pack. Any handler that catches IndexOutOfRangeException or NullReferenceException specifically around these calls would stop matching; I think that is unlikely, but it still has to be checked in the receiving code. A null array is untouched: the check reads aData.Length, so it still ends in a NullReferenceException, just as aData[1] does now.

Some comments have to move with the behaviour. The one in RawPackage that credits Array.Copy with throwing becomes false, so it should say that bytes beyond the fifth are ignored, which is the part that remains true of the copy. The constructors that gain a requirement should mention it in their summaries, since the minimum lengths are easy to mistake for the full package length of six. The comment that an unknown byte leaves SubCommand null stays valid as written.

Tests should pin the boundaries on both sides: one byte refused by the outer constructor, two bytes refused and three accepted for EnterMenu, four refused and five accepted for SKey and ExecuteMenu. They should check that an unknown id still parses with a null SubCommand and that RawPackage then names the byte in hex, and that an empty instance gets the other message. A round trip for each of the three sub-commands guards the normal path. The too-few-bytes case needs a small sub-command class that can override the internal RawSubPackages, so that test probably has to have access to the assembly's internals.

@@ -14,10 +14,19 @@
     {
         private SFunctionsCommands oSubCommand;
 
+        // Byte 1 of a parsed package when no nested class decodes it; otherwise null.
+        private Byte? bUnknownSubCommand;
+
         public SFunctions() { }
 
+        /// <summary>
+        /// Parses a package. One that ends before a byte its sub-command reads is refused with an
+        /// ArgumentException; an unknown sub-command is accepted.
+        /// </summary>
         public SFunctions(Byte[] aData)
         {
+            CheckPackageLength(aData, 2, "the sub-command id");
+
             // Byte 1 selects the sub-command; any other value leaves oSubCommand null, and
             // SubCommand then returns null.
             switch (aData[1])
@@ -33,6 +42,11 @@
                 case (Byte)ES_Functions.ExecuteMenu:
                     oSubCommand = new ExecuteMenu(aData);
                     break;
+
+                default:
+                    // Not an error while parsing; kept so that RawPackage can name it.
+                    bUnknownSubCommand = aData[1];
+                    break;
             }
         }
 
@@ -46,19 +60,66 @@
         /// </summary>
         public virtual EPDPCommands Command { get { return EPDPCommands.S_Functions; } }
 
+        /// <summary>
+        /// Builds the six-byte package. Throws an InvalidOperationException stating the cause when
+        /// there is no sub-command to pack, or when the sub-command supplies too few bytes.
+        /// </summary>
         public virtual Byte[] RawPackage
         {
             get
             {
-                // Copies exactly five sub-package bytes into indices 1 to 5; Array.Copy throws if
-                // the sub-command supplies fewer.
+                if (oSubCommand == null)
+                {
+                    throw new InvalidOperationException(DescribeMissingSubCommand());
+                }
+
+                Byte[] aSubPackage = oSubCommand.RawSubPackages;
+
+                if (aSubPackage.Length < 5)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Cannot build {0} package: sub-command {1} supplies {2} byte(s), but 5 are needed.",
+                        Command, oSubCommand.SubCommand, aSubPackage.Length));
+                }
+
+                // Copies exactly five sub-package bytes into indices 1 to 5; any bytes after the
+                // fifth are ignored.
                 Byte[] aData = new Byte[6];
 
                 aData[0] = (Byte)Command;
 
-                Array.Copy(oSubCommand.RawSubPackages, 0, aData, 1, 5);
+                Array.Copy(aSubPackage, 0, aData, 1, 5);
 
                 return aData;
+            }
+        }
+
+        /// <summary>
+        /// Tells a package parsed with an unknown sub-command from one that never had any.
+        /// </summary>
+        private String DescribeMissingSubCommand()
+        {
+            if (bUnknownSubCommand.HasValue)
+            {
+                return String.Format(
+                    "Cannot build {0} package: it was parsed from a package with unknown sub-command 0x{1:X2}.",
+                    Command, bUnknownSubCommand.Value);
+            }
+
+            return String.Format("Cannot build {0} package: no sub-command was given.", Command);
+        }
+
+        /// <summary>
+        /// Refuses a package that ends before the bytes about to be read. Callers ask only for the
+        /// bytes they read, so a package cut off after its last used byte still parses.
+        /// </summary>
+        private static void CheckPackageLength(Byte[] aData, Int32 iNeeded, String sField)
+        {
+            if (aData.Length < iNeeded)
+            {
+                throw new ArgumentException(String.Format(
+                    "Package too short to read {0}: {1} byte(s) received, at least {2} needed. Package: [{3}]",
+                    sField, aData.Length, iNeeded, BitConverter.ToString(aData)), "aData");
             }
         }
 
@@ -78,8 +139,13 @@
 
             public SKey() { }
 
+            /// <summary>
+            /// Needs package bytes 0 to 4; a shorter package is refused with an ArgumentException.
+            /// </summary>
             public SKey(Byte[] aData)
             {
+                CheckPackageLength(aData, 5, "the S_Key state and input state");
+
                 // Reads package byte 4, where RawSubPackages puts its packed byte; for example,
                 // 0x81 gives state 1 and input state 1.
                 enState = (EState)((aData[4] & 0x0F));
@@ -127,8 +193,13 @@
 
             public EnterMenu() { }
 
+            /// <summary>
+            /// Needs package bytes 0 to 2; a shorter package is refused with an ArgumentException.
+            /// </summary>
             public EnterMenu(Byte[] aData)
             {
+                CheckPackageLength(aData, 3, "the EnterMenu menu type");
+
                 bMenuType = aData[2];
             }
 
@@ -171,10 +242,13 @@
 
             /// <summary>
             /// Reads package bytes 2 to 4, so a package built from RawPackage parses back to the
-            /// same three layers.
+            /// same three layers. A package of fewer than five bytes is refused with an
+            /// ArgumentException.
             /// </summary>
             public ExecuteMenu(Byte[] aData)
             {
+                CheckPackageLength(aData, 5, "the ExecuteMenu menu layers");
+
                 bMenuLayer0 = aData[2];
                 bMenuLayer1 = aData[3];
                 bMenuLayer2 = aData[4];
